The numeric spin editor in the grid is awkward to use. Any change of value while it is open, such as a single click on an arrow, closes the editor at once and stores that value. Reaching 8 from 5 therefore means reopening the cell again and again. There is also no way to back out of an edit. Stepping should keep the editor open, and the value should be stored only on Return or when focus leaves. Escape should close the editor and put back the value the cell had when editing began, and that value must not be overwritten afterwards by the focus-loss path.

The spin cell editor subscribes to the spin box's ValueChange event in its constructor, and spin_ValueChanged forwards every change to the grid while the editor is open. It calls this.Parent.CloseEditor with the spin box's Value. The IsOpen guard only keeps the assignment of Value inside OpenEditor from triggering a close, because IsOpen becomes true in base.OpenEditor, after that assignment. Once the editor is shown, the first change of any kind ends the edit.

Take a cell holding 5 with step 1. The user opens it and clicks the up arrow. ValueChange fires, IsOpen is true, and the grid receives 6 with the editor closed. To reach 8 the cell has to be opened three times. Any other way the spin box reports a change goes through the same handler, probably including typed digits. The Return branch in spin_KeyDown and the loss-of-focus path through CloseEditor() are barely reachable once the value differs from the opening content. Those two paths are the natural commit points.

There is also no cancel. In spin_KeyDown, Return stores the value and everything else goes to this.OnKeyDown. Escape is simply handed to the grid. The element does not remember the content it was opened with, so it has nothing to restore even if it wanted to. The Return test also compares e.KeyCode with Keys.Return twice, which is redundant.

The fix has three parts. Stepping must not close the editor. Return and loss of focus commit the spin box's Value. Escape closes the editor with the content the cell had at opening. I will drop the ValueChange subscription and the spin_ValueChanged handler altogether. Another option is to keep the handler and have it do nothing, or only note that something changed. That leaves dead wiring and no reason for it, since nothing in the element needs to react to intermediate values. The handler also called Parent.CloseEditor directly rather than the element's own CloseEditor overload that the other two paths use. Removing it removes that inconsistency as well.

To restore anything, OpenEditor has to remember the content. I will keep it in a private field and assign it just before the spin box gets its Value, in the same read-only-guarded block. A read-only cell never opens the editor, so the field is only meaningful during an open edit. Stale contents from an earlier edit do no harm because every opening overwrites it.

The cancel itself goes into a small private method called from the Escape branch. It closes the editor through the same CloseEditor(value, col, row) overload that Return uses, but passes the remembered content instead of the spin box's Value. I do not know of a base call that closes the editor without storing anything. Writing back the original value is the safest way to leave the cell as it was, and the grid probably treats storing an unchanged value as harmless. The method returns early when IsOpen is false. That way a stray Escape after the editor has already closed does not store a remembered value from an earlier edit into the current cell.

The ordering after a cancel is subtle. Loss of focus reaches CloseEditor() through the base editor_LostFocus handler, and that method stores this.spin.Value unconditionally. When the editor closes on Escape, it is probably hidden and loses focus, and that can happen after the cancel has already stored the original. If the spin box still held the stepped value, the focus-loss path would overwrite the restored 5 with 8, and the cancel would be undone silently. So the cancel first puts the remembered content back into the spin box's Value and only then closes. Setting Value no longer raises anything the element listens to, now that the ValueChange subscription is gone. Whatever CloseEditor() stores afterwards is the original value. I prefer this to a "cancelling" flag checked in CloseEditor(): a flag would have to be reset correctly on every later opening, while restoring the spin box keeps the state correct by construction.

There is one edge case here. If the remembered content lies outside Min and Max, the spin box may clamp the value when it is assigned. The explicit close still stores the unclamped original. A later focus-loss close would probably store the clamped one. The same clamping already happens when OpenEditor assigns Value, so this is no new behaviour, but a test should record what it yields. A null content is passed straight through in both places, as it is at opening.

The Return branch keeps its behaviour: the key is marked handled and the spin box's Value is committed. I will reduce the condition to a single Keys.Return test. Escape is also marked handled, so the grid no longer sees it through OnKeyDown. If the grid used Escape for something while a spin cell was open, that now stops. Since the editor has focus at that moment, taking the key for the cancel seems right. All other keys still go to OnKeyDown unchanged. KeyUp still goes to ElementKeyUp for every key, Escape included, and the key-up of a handled key is probably harmless there.

Comments need mending in four places. The header says a value change while open passes the Value to the grid, which will no longer be true. It should describe stepping, Return, focus loss and Escape. The comment in CloseEditor() says leaving the spin box stores its value. That stays true, but it should say that after a cancel the spin box already holds the restored content, so that is what gets stored. The IsOpen explanation disappears together with spin_ValueChanged, and the comment in spin_KeyDown, which says other keys go to the grid, should say that Escape is marked handled as well. The Paint method and the copying of Min, Max, Step and Mask in OpenEditor are not affected.

With the new code, the cell holding 5 behaves like this. The user opens it, clicks up three times and the spin box shows 8 while the editor stays open. Return stores 8. Opening again, stepping down to 2 and pressing Escape sets the spin box back to 5, closes the editor with 5, and any focus-loss close that follows stores 5 again. Opening, doing nothing and pressing Escape also yields 5. Clicking elsewhere after stepping to 7 stores 7 through CloseEditor(), as the focus-loss path always intended.

Tests should cover each of these. Stepping several times must keep IsOpen true and must not call the grid's CloseEditor. Return must store the stepped value. Escape after stepping must store the opening value, and a simulated focus loss after that must not replace it. Focus loss without Escape must store the stepped value. A read-only cell must never open, and so never restore. Escape reaching the element while no editor is open must store nothing.

@@ -1,7 +1,8 @@
 /*
  * Numeric cells are drawn as formatted text and edited with a SpinBox. Each opening copies the
- * column's Min, Max, Step and Mask into the spin box. A value change while open, Return, or loss
- * of focus passes the spin box's Value to the grid.
+ * column's Min, Max, Step and Mask into the spin box and remembers the cell's content. Stepping
+ * the value keeps the editor open; Return or loss of focus passes the spin box's Value to the
+ * grid, while Escape puts the remembered content back and closes the editor.
  */
 namespace Dravenex.Windows.Forms
 {
@@ -16,6 +17,10 @@
 	public class SpinGridElement : GridElement
 	{
 		private SpinBox spin;
+		/// <summary>
+		/// Content the cell had when the editor was opened, restored by Escape
+		/// </summary>
+		private object originalContent;
 
 		/// <summary>
 		/// Constructor
@@ -24,7 +29,6 @@
 		public SpinGridElement(Grid Parent) : base(Parent)
 		{
 			this.spin = new SpinBox();
-			this.spin.ValueChange += new System.EventHandler(spin_ValueChanged);
 			this.spin.KeyDown += new KeyEventHandler(this.spin_KeyDown);			
 			this.spin.KeyUp += new KeyEventHandler(this.ElementKeyUp);
 		}
@@ -69,6 +73,7 @@
 				this.spin.Max = this.Max;
 				this.spin.Step = this.Step;
 				this.spin.Mask = this.Mask;
+				this.originalContent = content;
 				this.spin.Value = content;
 				this.spin.Show();
 				this.spin.Focus();
@@ -77,21 +82,19 @@
 				base.OpenEditor(content, rect, col, row);
 			}
 		}
-		private void spin_ValueChanged(object sender, System.EventArgs e)
-		{
-			// The guard ignores the change caused by setting Value in OpenEditor, since IsOpen is
-			// set only in base.OpenEditor.
-			if(this.IsOpen)
-				this.Parent.CloseEditor(this.spin.Value, this.col, this.row);
-		}
 		private void spin_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return stores the spin box value and marks the key handled; other keys go to the
-			// grid.
-			if(e.KeyCode == Keys.Return || e.KeyCode == Keys.Return )
+			// Return stores the spin box value and Escape restores the content the cell had when
+			// the editor opened; both keys are marked handled. Other keys go to the grid.
+			if(e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
 				this.CloseEditor(this.spin.Value, this.col, this.row);
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.RevertAndClose();
 			}
 			else
 				this.OnKeyDown(e);
@@ -102,9 +105,23 @@
 		public override void CloseEditor()
 		{
 			// Loss of focus reaches this method through the base editor_LostFocus handler, so
-			// leaving the spin box also stores its value.
+			// leaving the spin box also stores its value. After Escape the spin box already holds
+			// the restored content, so that is what gets stored.
 			if(this.spin == null) return;
 			this.CloseEditor(this.spin.Value, this.col, this.row);
-		}		
+		}
+		/// <summary>
+		/// Discard the stepped value and close the editor with the content the cell had when it
+		/// was opened
+		/// </summary>
+		private void RevertAndClose()
+		{
+			if(!this.IsOpen) return;
+			object content = this.originalContent;
+			// Put the original back into the spin box before closing, so that a loss of focus
+			// following the close stores that value rather than the stepped one.
+			this.spin.Value = content;
+			this.CloseEditor(content, this.col, this.row);
+		}
 	}
 }
